When the boss's deadly fall starts before its rise has finished, the rise keeps running. Two tweens then drive the body's height, and two drive the shadow's alpha, in opposite directions. The fall should fully take over the body and the shadow the moment it begins.

For the deadly fall, OnJumpOffFloor starts two tweens in its IsMakingDeadlyFall branch. One lifts the body by deadlyJumpHeight with DOMoveY over jumpTime. The other fades the shadow's SpriteRenderer to 0 over the same time. Neither tween is kept anywhere. Later, makeDeadFall snaps the body to deadlyJumpHeight above the landing spot and starts its own DOMoveY down to finalPos.y, plus a DOFade of the shadow back to 1. The boss chooses the landing cell through getFilledCell with JumpTime, and the fall begins from there. Nothing ensures the rise is over by then, and OnJumpOffFloor is fired from the jump animation, so its timing is probably not tied to that call. Whenever the two overlap, both tweens write the Y position and both write the alpha every frame.

Here is an example with jumpTime 1 and the boss starting at y 2, so the rise targets 12. Suppose makeDeadFall comes at t = 0.5 with finalPos.y = 1. The body is placed at 11 and the fall tween heads for 1. The rise is at 2 + 10·(1 − 0.25) = 9.5 and keeps writing values toward 12 for another half second. The shadow is fading to 0 and to 1 at once. Which write wins depends on tween update order. If the rise happened to start last, the boss could even be held near the top until t = 1. With the change, the rise tweens are killed at that moment and only the fall moves the body and the shadow.

I keep the two rise tweens in fields and kill them when the fall starts. Calling DOKill on the transform and the renderer would also work, but it would stop any other tween on those components too. Keeping the handles limits the effect to exactly what the rise started. A tween that has already completed has been auto-killed. DOTween warns when Kill is called on an inactive tween, so I check IsActive first and clear both fields afterwards.

Nothing changes when the rise has already finished, which is the normal path. The line-change jump does not touch these fields. A test should start a deadly rise and call makeDeadFall halfway through it. It should then check that the body reaches finalPos.y and the shadow ends at alpha 1.

@@ -18,6 +18,9 @@
 
     private Line lineTemp;
     private int cellTemp;
+    // Tweens of the deadly rise, kept so the fall can stop them when it takes over.
+    private Tween deadlyRiseTween;
+    private Tween deadlyRiseFadeTween;
 
     public void readyAttack()
     {
@@ -50,6 +53,15 @@
         // a given cell.
         Vector3 finalPos = Line.calcEnemyPosition(line, cell + 1);
         Vector3 initialPos = transform.position;
+
+        // The rise may still be running: stop it so it does not keep moving the body up or fading
+        // the shadow out while the fall drives them.
+        if (deadlyRiseTween != null && deadlyRiseTween.IsActive())
+            deadlyRiseTween.Kill();
+        if (deadlyRiseFadeTween != null && deadlyRiseFadeTween.IsActive())
+            deadlyRiseFadeTween.Kill();
+        deadlyRiseTween = null;
+        deadlyRiseFadeTween = null;
 
         animator.SetTrigger("DeathlyFall");
         transform.SetParent(line.transform);
@@ -125,8 +137,8 @@
         }
         else if (guerrillaB.IsMakingDeadlyFall)
         {
-            transform.DOMoveY(transform.position.y + deadlyJumpHeight, jumpTime).SetEase(Ease.OutQuad);
-            shadow.GetComponent<SpriteRenderer>().DOFade(0, jumpTime).SetEase(Ease.OutQuad);
+            deadlyRiseTween = transform.DOMoveY(transform.position.y + deadlyJumpHeight, jumpTime).SetEase(Ease.OutQuad);
+            deadlyRiseFadeTween = shadow.GetComponent<SpriteRenderer>().DOFade(0, jumpTime).SetEase(Ease.OutQuad);
         }
     }
 
